The mirror never stops watching an item. Once an entity leaves the collection, whether through the source, a removal here or a Clear, its property changes still rerun duplicate checks and mark the parent dirty. An item that is removed and then re-added, or moved within the collection, gets a second set of handlers, so one edit marks the parent dirty twice. There is also no way to stop a mirror from following its source. Only held items should be watched, each exactly once, and callers should be able to dispose the mirror to end all of this.

Today `ObserveItemChanges` hooks two anonymous handlers onto an entity. One is on `DuplicateChanged` for duplicate-aware entities and the other is on `PropertyChanged`. Neither delegate is stored anywhere, so nothing can ever unhook them. The method is called for every item in `NewItems` of the collection's own change handler, for every entity the source announces through `EntityCollectionEntityAdded` that is not already held, and from both constructors. Nothing on any removal path undoes it. `EntityCollectionEntityRemoved` only calls `CheckDuplicateOnDelete` and removes the item. The `OldItems` loop only records the item and may forward the removal.

The effect is easy to trace. Say an entity is held and the source removes it. `EntityCollectionEntityRemoved` takes it out of `Items`, but its `PropertyChanged` handler is still attached. A later change to its `Name` runs `CheckDuplicates(sender as Entity)`, which compares it against items it no longer belongs with, and then calls `_parent.MarkDirty()`. The parent becomes dirty because of an entity it no longer owns. If that entity is added back, it gets a second handler, so one property change calls `MarkDirty` twice and runs the duplicate scan twice. A `Move` on the mirror has the same effect. The existing comment already notes that the moved item shows up in `NewItems`, and the `NewItems` loop calls `ObserveItemChanges` for it again, so every move stacks another handler.

The plan is to record which items are watched, to make watching idempotent, and to stop watching an item once it is really gone. `PropertyChanged` has a known delegate type, `PropertyChangedEventHandler`, so I can keep the handler in a dictionary keyed by entity and unhook it with `-=` later. `DuplicateChanged` on the duplicate-aware interface is declared elsewhere and only its lambda shape is used here, so I will not name its delegate type. Instead I hook it at most once per entity, tracked in a set. The lambda then stays silent unless the entity is in the watched dictionary. This gives the same observable behaviour as unhooking: a removed item's duplicate flag no longer raises the collection's `DuplicateChanged`, and a re-added item does not raise it twice. The cost is that the small lambda stays attached to an entity that has been removed, and I accept that.

Both maps compare by reference. RIA entities can change their key values, and a server-generated key can arrive after submit. If such an entity ever answered `GetHashCode` from its key, a dictionary built on default equality could lose track of it and leave the handler attached for good. A small nested comparer using `ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids that. It needs a `System.Runtime.CompilerServices` import. Watching is about the exact object instance, so reference identity is the correct meaning here anyway.

`ObserveItemChanges` keeps its current order. It first calls `CheckDuplicates(e)`, which raises the `IsDuplicates` change and runs the comparisons, exactly as now. After that it returns if the entity is already watched. A moved or re-announced item therefore still triggers the duplicate recheck it triggers today, but gets no second handler. The `PropertyChanged` lambda keeps its body: an `IsDuplicate` change only refreshes `IsDuplicates`, and anything else rechecks and marks the parent dirty. The only difference is that the lambda is stored before it is hooked.

The counterpart is a private `StopObservingItem`. It looks the entity up, removes it from the dictionary, unhooks its handler, and raises the `IsDuplicates` change. That last step also fills a gap: when a flagged item left the collection, nothing told bindings that `IsDuplicates` might now be false. The method returns quietly for null or for an entity that is not watched, which matters because some paths reach it twice for the same removal.

Deciding where to call it is the delicate part. In the `OldItems` loop I cannot simply unhook every listed item. A `Move` lists the item in both lists, and the `NewItems` loop has already run, so unhooking would leave a moved item unwatched. The same instance might also be held twice if a view added it twice. I therefore unhook only when `Items` no longer contains the item after the removal has been recorded and forwarded. That covers removal, both sides of a replace, and a move without any special case.

A move with `pushDeleteOperations` needs tracing. The `OldItems` loop forwards `_entityCollection.Remove(item)`, so `EntityRemoved` fires. Because a move leaves the item in `Items`, that handler removes it from the mirror. That existing consequence is not what this work is about, and I leave it alone. The source handler will now unhook the item after its `Remove`, again only if `Items` no longer contains it. The `OldItems` loop then finds it missing and calls `StopObservingItem` a second time, which does nothing. For an ordinary pushed removal the order is reversed: `EntityRemoved` finds the item already gone and ignores it, and the loop unhooks it. Either way the item is unhooked exactly once.

Clear is the remaining path. It raises a Reset with no item lists, so neither loop ever sees the cleared items. I override `ClearItems` to copy `Items`, call the base, and then unhook each copied item. The cleared items are still not recorded as deleted, as the existing comment says. `Remove`, `Add`, `SetItem` and `Move` all raise item lists, so the change handler already covers them.

Then there is the mirror's own lifetime. The constructor subscribes to the source's `EntityAdded` and `EntityRemoved`, so the source keeps every mirror alive and keeps feeding it. A view that throws its mirror away has no way to detach it. I make the class implement `IDisposable`. `Dispose` unhooks the two source events when there is a source, unhooks the collection's own recording handler, and stops watching every item still in the dictionary. It leaves `Items` and the pending added and deleted records as they are, because `CurrentItems`, `Serialize` and `Reset` might still be used afterwards. A mirror built with a null parent or a single entity has no source, so only the second and third steps apply. Calling `Dispose` twice is harmless, since `-=` on an absent handler does nothing and the dictionary is already empty. I add no use-after-dispose guard. Once unhooked, additions made later through the mirror are simply neither recorded nor watched.

I also considered unhooking inside `Reset`, since it detaches entities. But `Reset` keeps `Items`, so those entities are still held and should stay watched. If detaching does remove them from the source, the `EntityRemoved` path now handles the unhooking anyway.

Nothing a caller passes today changes meaning. The constructors, `CurrentItems`, `IsDuplicates`, `Reset` and `Serialize` are untouched. The mirror still contains exactly what it contained before, and `DuplicateChanged` still reports `IsDuplicates` when a held item's flag changes. Callers will notice only three things. Removed items no longer mark the parent dirty. An item removed from the mirror now raises an `IsDuplicates` property change. And `Dispose` exists.

A test should pin these down. First, take a source with one contact and a counting parent, remove the contact from the source, change one of its properties, and assert the count does not move; today it goes up by one. Second, remove the contact and add it back, change one property, and expect exactly one `MarkDirty` from the change itself rather than two. Third, call `Move(0, 1)` on a two-item mirror, change the moved item, and expect a single dirty mark. Fourth, after `Clear`, edits to the old items should not mark the parent. Fifth, after `Dispose`, adding to the source should leave the mirror's count unchanged, and a duplicate-aware item's flag change should not raise `DuplicateChanged`.

@@ -3,8 +3,9 @@
  * bindings see additions and removals made on either side. Changes made through this collection
  * are recorded as added or deleted and are forwarded to the source. Source events are mirrored
  * with the recording handler unhooked, which keeps them from looping back. Each held item is
- * watched so that its property changes rerun duplicate checks and mark the parent dirty.
- * IsDuplicates reports whether any duplicate-aware item is flagged.
+ * watched, once, so that its property changes rerun duplicate checks and mark the parent dirty;
+ * an item stops being watched as soon as it is no longer held. IsDuplicates reports whether any
+ * duplicate-aware item is flagged. Disposing stops mirroring the source and watching items.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,14 @@
 using ObservableCollections.Events;
 using ObservableCollections.Extensions;
 using System.Runtime.Serialization;
+using System.Runtime.CompilerServices;
 using System.IO;
 using Interfaces = ObservableCollections.Interfaces;
 
 namespace ObservableCollections
 {
     [DataContract]
-    public partial class ObservableEntityCollection<T> : ObservableCollection<T> where T : Entity
+    public partial class ObservableEntityCollection<T> : ObservableCollection<T>, IDisposable where T : Entity
     {
         const string IsDuplicatesPropertyName = "IsDuplicates";
         readonly EntityCollection<T> _entityCollection;
@@ -36,6 +38,17 @@
         readonly List<Entity> _deletedItems;
         readonly List<Entity> _addedItems;
         Interfaces.ICollectionChanged _parent;
+        /// <summary>
+        /// The property handler hooked on each item that is currently watched. An item leaves
+        /// this map, and its handler is unhooked, once it is no longer held.
+        /// </summary>
+        readonly Dictionary<Entity, PropertyChangedEventHandler> _itemHandlers =
+            new Dictionary<Entity, PropertyChangedEventHandler>(new ReferenceComparer());
+        /// <summary>
+        /// Items whose DuplicateChanged has been hooked. That handler is hooked once per item and
+        /// stays silent while the item is not watched.
+        /// </summary>
+        readonly HashSet<Entity> _duplicateHooked = new HashSet<Entity>(new ReferenceComparer());
 
         public event DuplicateEventHandler<T> DuplicateChanged;
 
@@ -98,18 +111,25 @@
             // Raises the IsDuplicates change and compares the item against every held item before
             // any handler is attached.
             CheckDuplicates(e);
-            if (e is Interfaces.IDuplicateAwareEntity)
+            // An item that is already watched (moved within this collection, or added again while
+            // still held) keeps its single set of handlers.
+            if (_itemHandlers.ContainsKey(e))
+                return;
+            if (e is Interfaces.IDuplicateAwareEntity && _duplicateHooked.Add(e))
             {
                 var duplicateAwareEntity = e as Interfaces.IDuplicateAwareEntity;
                 duplicateAwareEntity.DuplicateChanged += ((s, isDuplicate) =>
                 {
+                    // Silent while the item is not held here.
+                    if (!_itemHandlers.ContainsKey(e))
+                        return;
                     if (DuplicateChanged != null)
                         DuplicateChanged(this, IsDuplicates);
                 });
             }
             // A change to IsDuplicate only refreshes IsDuplicates; any other property rechecks
             // duplicates for that item and marks the parent dirty.
-            e.PropertyChanged += ((sender, args) =>
+            PropertyChangedEventHandler handler = ((sender, args) =>
             {
                 if (args.PropertyName.Equals("IsDuplicate"))
                     OnPropertyChanged(new PropertyChangedEventArgs(IsDuplicatesPropertyName));
@@ -119,6 +139,26 @@
                     _parent.MarkDirty();
                 }
             });
+            _itemHandlers.Add(e, handler);
+            e.PropertyChanged += handler;
+        }
+
+        /// <summary>
+        /// Unhooks the property handler of an item that is no longer held, so its later changes
+        /// neither rerun duplicate checks here nor mark the parent dirty. Does nothing for an
+        /// item that is not watched.
+        /// </summary>
+        private void StopObservingItem(Entity e)
+        {
+            if (e == null)
+                return;
+            PropertyChangedEventHandler handler;
+            if (!_itemHandlers.TryGetValue(e, out handler))
+                return;
+            _itemHandlers.Remove(e);
+            e.PropertyChanged -= handler;
+            // The held items changed, so bindings re-read IsDuplicates.
+            OnPropertyChanged(new PropertyChangedEventArgs(IsDuplicatesPropertyName));
         }
 
         /// <summary>
@@ -147,9 +187,12 @@
                     _deletedItems.Add(item);
                     if (_pushDeleteOperations && !_isSingle)
                         _entityCollection.Remove(item);
+                    // Moved items, and items still held at another position, stay watched.
+                    if (!Items.Contains(item))
+                        StopObservingItem(item);
                 }
             // A Move lists the item in both NewItems and OldItems, so it is recorded as both added
-            // and deleted.
+            // and deleted, but it stays watched by a single set of handlers.
             _parent.MarkDirty();
         }
 
@@ -166,6 +209,8 @@
                 base.CollectionChanged -= ObservableEntityCollectionCollectionChanged;
                 Remove(e.Entity);
                 base.CollectionChanged += ObservableEntityCollectionCollectionChanged;
+                if (!Items.Contains(e.Entity))
+                    StopObservingItem(e.Entity);
             }
         }
 
@@ -208,6 +253,20 @@
             get
             {
                 return Items.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Clear raises a Reset with no item lists, so the cleared items are unhooked here. They
+        /// are still not recorded as deleted.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            var cleared = Items.ToList();
+            base.ClearItems();
+            foreach (var item in cleared)
+            {
+                StopObservingItem(item);
             }
         }
 
@@ -271,5 +330,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stops mirroring: additions and removals in the source collection are no longer
+        /// reflected, changes made through this collection are no longer recorded or forwarded,
+        /// and held items are no longer watched. Items and the pending records keep their contents.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_entityCollection != null)
+            {
+                _entityCollection.EntityAdded -= EntityCollectionEntityAdded;
+                _entityCollection.EntityRemoved -= EntityCollectionEntityRemoved;
+            }
+            base.CollectionChanged -= ObservableEntityCollectionCollectionChanged;
+            foreach (var item in _itemHandlers.Keys.ToList())
+            {
+                StopObservingItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Compares entities by reference, so an item is still found after its key or other
+        /// values change.
+        /// </summary>
+        sealed class ReferenceComparer : IEqualityComparer<Entity>
+        {
+            public bool Equals(Entity x, Entity y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Entity obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
